The default authentication provider goes stale once it has been chosen. If a filter is later registered again under the same name, the default still hands out the old one. If it is removed, the default keeps returning it, and choosing a default before registering it never takes effect. The default should always match what is currently registered under the chosen name, and be null while nothing is.

SetDefaultProvider calls GetProvider once and stores the resulting filter in _defaultAuthProvider, and GetDefaultProvider only returns that field. The registry itself is live: the header says that registering under an existing name replaces the earlier filter. The default is therefore a snapshot of one moment, and the header admits that later registry changes do not reach it. The remembered thing is the wrong one: the caller passes a name, but what survives is whichever instance stood behind that name at the time.

Take filter A registered as "Basic", then SetDefaultProvider("Basic"), then filter B registered as "basic". The dictionary uses StringComparer.OrdinalIgnoreCase, so B takes over A's entry. Today GetDefaultProvider still returns A, while GetProvider("Basic") returns B. With the name stored and resolved on each read, both return B. The order of startup calls matters today as well: SetDefaultProvider("Digest") before "Digest" is registered stores null, and registering it afterwards leaves the default null. With the name kept, the default is null until the registration and the registered filter from then on.

I prefer keeping the name over refreshing the stored filter from the methods that change the registry. That would need the name anyway, would have to be repeated in every method that adds or removes, and would leave a gap between updating the dictionary and updating the field. Resolving on read costs one dictionary lookup and leaves a single source of truth. I also reuse GetProvider, so that an unknown name keeps giving null, as the present comment in SetDefaultProvider describes.

Two null cases need care. Before any default is set, GetDefaultProvider returns null, and the dictionary lookup does not accept a null key, so the getter has to return null itself when no name is stored. Passing null to SetDefaultProvider currently fails inside that lookup with an ArgumentNullException. Merely storing the name would let null through silently, so I throw the same exception type in the setter. Its parameter name and message now describe providerName instead of the dictionary's key, and the previous default survives the failed call, as it does now. The visible change to accept is that removing the default's filter makes the default null, and registering that name again brings it back.

Signatures stay as they are, so the interface is unaffected. AuthenticateAttribute looks filters up through GetProvider and VirtualSiteManagerImpl registers through AddProvider, so neither depends on the stored default there; any other code that reads the default and counts on it outliving a removal still has to be checked. Tests should pin down replacement under a differently cased name, removal followed by registering again, choosing a default before it is registered, null before any choice, and a null name throwing while the earlier default stays. The manager is a process-wide singleton, so each test has to choose its own default and clean up its names.

@@ -1,7 +1,7 @@
 /*
  * Process-wide registry of authentication filters keyed by name, exposed through a lazily created
  * singleton. Registering under an existing name replaces the earlier filter. The default provider
- * is looked up once, when it is set, so later registry changes do not update it.
+ * is remembered by name and looked up whenever it is requested, so it follows registry changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,12 @@
         /// Names compare ordinal and case-insensitive, so "Basic" and "basic" share one entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, IAuthenticationFilter> _authProviders = new(StringComparer.OrdinalIgnoreCase);
-        private IAuthenticationFilter _defaultAuthProvider;
+
+        /// <summary>
+        /// Name of the default provider, or null while none has been chosen. The filter itself is
+        /// not kept here, because the registry may replace or remove it at any time.
+        /// </summary>
+        private string _defaultProviderName;
 
         private static readonly Lazy<AuthenticationManager> Lazy = new(() => new AuthenticationManager());
 
@@ -50,15 +55,23 @@
             return _authProviders.TryRemove(name, out _);
         }
 
+        /// <summary>
+        /// Chooses the default provider by name. The name may be registered before or after this call.
+        /// </summary>
         public void SetDefaultProvider(string providerName)
         {
-            // An unregistered name leaves the default null.
-            _defaultAuthProvider = GetProvider(providerName);
+            _defaultProviderName = providerName ?? throw new ArgumentNullException(nameof(providerName), "No provider name was provided");
         }
 
+        /// <summary>
+        /// Returns the filter currently registered under the default name, or null when no default
+        /// has been chosen or nothing is registered under that name.
+        /// </summary>
         public IAuthenticationFilter GetDefaultProvider()
         {
-            return _defaultAuthProvider;
+            // The registry does not accept a null key, so the "not chosen" case is answered here.
+            var providerName = _defaultProviderName;
+            return providerName == null ? null : GetProvider(providerName);
         }
 
         public IAuthenticationFilter GetProvider(string providerName)
